If loading the tariff types fails, the settings form gives no sign of it: the grid stays empty, and a null result crashes the form while it opens. Also, when an ID cell is invalid, the submit error does not say which row is wrong. Both failures should be reported clearly.

`fill_dgv1` calls `clsMysql_Commands.Get_AllTarefeTypes()` and binds the grid only when `output.GetType() == typeof(DataTable)`. Any other result is silently ignored. The user sees an empty or stale grid with no hint that the read failed. If the call returns null, `output.GetType()` throws a NullReferenceException inside the form's Load handler. That happens before `dgv1.RowsAdded` is re-attached, so the form breaks instead of explaining anything. The second weak spot is in `checkData_andNormalize`. It stops at the first ID cell that is empty or fails `safeConvert_Int`, but its message only says that every ID cell must be numeric. In a long table the user has to hunt for the bad cell.

For the load path, I keep the exact-type test and put a null check in front of it. I don't switch to an `is` test, because that would start accepting DataTable subclasses, and that is a behaviour change nobody asked for. When the result is not a DataTable, an error box appears, using the same title, icon and RTL options that `checkData_andNormalize` already uses. The grid still keeps its previous contents, and the summary comment is updated to say so and to mention the message. The handler is still re-attached afterwards, because the message box is shown before that line runs.

For validation, the loop already holds the failing index `i` at the moment it breaks. I append the 1-based row number to the existing message, so the grid's row numbering matches what the user sees. The text, the break behaviour and the `false` return all stay the same apart from that suffix.

Examples: if the ID cell of the third row is empty, today's message is just the generic sentence. With the change it ends with "(ردیف 3)". If `Get_AllTarefeTypes()` returns null, the form currently throws during Load; with the change it shows the load-error box and opens with an empty grid. A test should cover both the row number in the validation message and the non-DataTable load path.

@@ -62,19 +62,24 @@
 
         /// <summary>
         /// The handler is detached during binding so that creating rows from the DataSource does
-        /// not call it for each row. If the result is not a DataTable, the grid keeps its old
-        /// contents.
+        /// not call it for each row. If the result is null or not a DataTable, an error message is
+        /// shown and the grid keeps its old contents.
         /// </summary>
         private void fill_dgv1()
         {
             dgv1.RowsAdded -= dgv1_RowsAdded;
 
             object output = clsMysql_Commands.Get_AllTarefeTypes();
-            if (output.GetType() == typeof(DataTable))
+            if (output != null && output.GetType() == typeof(DataTable))
             {
                 DataTable dt = (DataTable)output;
                 dgv1.DataSource = dt;
                 dgv1.Refresh();
+            }
+            else
+            {
+                MessageBox.Show("دریافت اطلاعات انواع تعرفه از پایگاه داده با خطا مواجه شد.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
 
             dgv1.RowsAdded += dgv1_RowsAdded;
@@ -96,7 +101,8 @@
                 object o = dgv1.Rows[i].Cells["ID"].Value;
                 if (o == null || clsWinFormsHelper.safeConvert_Int(o, -1) == -1)
                 {
-                    IncorrectPart = "تمام سلول های ستون ID بایستی مقدار عددی داشته باشند.";
+                    IncorrectPart = "تمام سلول های ستون ID بایستی مقدار عددی داشته باشند."
+                        + " (ردیف " + (i + 1) + ")";
                     break;
                 }
             }
